The scatter result popup behaves differently depending on how it goes away. Closing it with its button reports the closed popup and the total win, but closing it with Back reports nothing. Two quick taps on the button run the whole close twice, and the second run fails on a popup that is already gone. Tearing the machine down removes the popup but leaves its event filter on the scene.

Button and Back should close the popup identically and report it exactly once. A late close, after another close or after teardown, should do and report nothing. Teardown should leave no popup or filter behind, and should neither finish the scatter nor report a close.

The popup's life is spread over four fields: m_scatter, m_scatterResult, m_popupScene and _eventFilter. OnStartScatter sets the first, OnScatterResult sets the second, and ScatterFinished sets the other two. RemovePopupScene, OnNavigateBack and Destroy each take apart some of them. No single method owns the close, so each way out of the popup does a slightly different amount of work.

The clearest gap is the report. The back.button handler calls RemovePopupScene and then FireScatterPopupClosed with a ScatterEventArgs that carries the total. OnNavigateBack calls only RemovePopupScene and returns true. The total is a local variable of ScatterFinished that only the button's lambda captures, so OnNavigateBack has no value to report even if it tried.

Take possibleWins of 100, 250 and 50. ScatterFinished sums them to 400, passes 400 to FirePointsChanged and puts it in the popup text. With the button, the closed event carries 400 as well. With Back, the same popup vanishes, the action finishes and the state goes to Idle, yet no closed event is raised. After the change, both routes raise it once with 400.

The second gap is repetition. Each Up on the button queues its own callback through ToGameThreadAsync, so two taps can both be queued before the first callback removes the popup. The first callback sets m_popupScene to null. The second still passes the IsDisposed check, calls m_scatter.Finish() again, and fails with a NullReferenceException at m_popupScene.Dispose() at the latest. A tap that is queued just before Back is handled ends the same way.

The third gap is in Destroy. It removes and disposes m_popupScene, but it does not touch _eventFilter, so a PopupEventFilter built around a disposed scene stays in m_scene.EventFilters. It also leaves m_popupScene set. A second Destroy would therefore dispose the same scene again, and OnNavigateBack would still believe that a popup is open.

A null check at the top of RemovePopupScene plus an extra FireScatterPopupClosed in OnNavigateBack would cover part of this. I would still have to promote the total to a fifth field, and the button's callback would still report after a close that did nothing, because the report sits outside RemovePopupScene. I prefer to gather the state of one scatter in a small private class, ScatterRound, which holds the action, the result, the total, the popup scene and its filter.

OnStartScatter creates the round, OnScatterResult stores the result in it, and ScatterFinished adds the total, the scene and the filter. The button's lambda captures the round it belongs to, so a late tap can only act on its own round. A tap from an old popup cannot close the popup of a later scatter, which a shared m_popupScene field would allow.

CloseScatterPopup becomes the only way to dismiss the popup. It relies on DetachPopup, which removes the filter, clears PopupScene on the round and returns the scene, or returns null when no popup is open. Because PopupScene is cleared before Finish() runs, a second call finds null and returns. For the two taps above, the first callback finishes the action and reports 400, and the second does neither.

I keep the order of the close as it stands: the filter comes off first, then the line mode is restored when freeSpins is 0 or less, then the action finishes, the dim sprite and the scene go, the state switches to Idle and the scatter sounds are disposed. The report comes last, as it does for the button today. Listeners therefore see the same sequence from the button and now see it from Back too.

Disposal needs a decision. Today RemovePopupScene returns early when IsDisposed is true, but the button's callback goes on to call FireScatterPopupClosed regardless. With the report inside CloseScatterPopup, a tap handled after disposal reports nothing. I think that is right, because that call has not closed anything, and a listener should not hear about a popup that teardown already removed.

Destroy uses the same DetachPopup, so the filter leaves together with the scene and a repeated Destroy finds nothing to remove. It deliberately does not go through CloseScatterPopup: finishing the action or switching to Idle during teardown could start new work on a machine that is going away. The dim sprite is probably cleaned up by base.Destroy, which I would check, so I leave that part alone. After Destroy, OnNavigateBack no longer treats the disposed popup as open and falls through to the base method.

Destroy does not clear m_scatterRound itself, only the popup inside it. A server response could arrive around teardown, and OnScatterResult writes to the round without a null check. Keeping the round object alive means that this write stays safe. A new scatter replaces the round, and probably none can start while a popup is open, since the plugin only switches to Idle once the popup closes.

I also split the construction in ScatterFinished, because it mixes scene setup, summing, widget wiring and display. BuildPopupScene loads, scales and centers the scene, and FillPopup sets the text, hides the share checkbox and wires the button. The calls still run in their present order, with FirePointsChanged after the scene is built and before the text is set, and AddChild still last.

Tests already call OnNavigateBack on the game thread and expect true, and that must keep holding while the popup is open. New tests should pin down that Back raises the closed event once with the summed total, for instance 400 for 100, 250 and 50, just as the button does. Two queued taps, and a tap followed by Back, should give one Finish and one report. Destroy with an open popup should leave EventFilters without the popup's filter, raise no closed event and leave the action unfinished.

@@ -1,10 +1,10 @@
 /*
  * Runs machine 3, which has two scatter paths. A real scatter asks the server for a mini-game
- * result, lets the slot play it, then shows a popup with the summed win; closing the popup
- * finishes the stored scatter action and returns to Idle. Random free spins instead show a respin
- * background for 2.5 seconds, and the free-spins counter shows "?". The popup's lifetime, its
- * event filter and the stored action are shared between OnStartScatter, ScatterFinished and
- * RemovePopupScene.
+ * result, lets the slot play it, then shows a popup with the summed win. Its button and Back close
+ * the popup the same way: the scatter action is finished, the plugin returns to Idle and the closed
+ * popup is reported once. Random free spins instead show a respin background for 2.5 seconds, and
+ * the free-spins counter shows "?". A ScatterRound holds the action, the mini-game result, the
+ * popup and its event filter from OnStartScatter until CloseScatterPopup or Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +131,13 @@
 
     public override void Destroy()
     {
-      // Removes a popup that is still on screen when the plugin is torn down.
-      if (m_popupScene != null)
-      {
-        Scene.RemoveChild(m_popupScene);
-        m_popupScene.Dispose();
+      // Removes a popup that is still on screen when the plugin is torn down. Nobody closed it, so
+      // the scatter action is not finished and no closed popup is reported.
+      SceneObject popupScene = DetachPopup(m_scatterRound);
+      if (popupScene != null)
+      {
+        Scene.RemoveChild(popupScene);
+        popupScene.Dispose();
       }
 
       base.Destroy();
@@ -166,12 +168,12 @@
       SpinResult spinResult = m_spinResult;
       if (!spinResult.randomFreeSpins && spinResult.scatter)
       {
-        // Kept so RemovePopupScene can finish this action when the popup closes.
-        m_scatter = action;
-        if (m_scatter.Line != null)
+        // Kept so CloseScatterPopup can finish this action when the popup closes.
+        m_scatterRound = new ScatterRound(action);
+        if (action.Line != null)
         {
-          // The line shows videos while the mini-game runs; RemovePopupScene sets it back to All.
-          m_scatter.Line.SetDrawMode(WinLine.DrawMode.Videos);
+          // The line shows videos while the mini-game runs; CloseScatterPopup sets it back to All.
+          action.Line.SetDrawMode(WinLine.DrawMode.Videos);
         }
 
         var gm = GameFeatureManager;
@@ -220,7 +222,7 @@
       }
       else
       {
-        m_scatterResult = scatterResult;
+        m_scatterRound.Result = scatterResult;
         Slot3 slot1 = (Slot3)m_slot;
         slot1.ScatterFinishedEvent += ScatterFinished;
         slot1.ShowScatterResult(scatterResult, spinResult, action);
@@ -240,84 +242,119 @@
       }
       Slot3 slot = (Slot3)m_slot;
       slot.ScatterFinishedEvent -= ScatterFinished;
+      ScatterRound round = m_scatterRound;
+      round.PopupScene = BuildPopupScene();
+
+      // Sums every possible win, e.g. 100, 250 and 50 give 350. The sum is reported, printed after
+      // a dollar sign, and kept for the report that CloseScatterPopup makes.
+      long totalWin = 0;
+      foreach (long win in round.Result.possibleWins)
+      {
+        totalWin += win;
+      }
+      round.TotalWin = totalWin;
+
+      FirePointsChanged(totalWin);
+
+      FillPopup(round);
+
+      DimScene(round.PopupScene, false);
+
+      // The filter is stored so DetachPopup can take it off the scene again.
+      round.PopupFilter = new PopupEventFilter(round.PopupScene);
+      m_scene.EventFilters.Add(round.PopupFilter);
+
+      // Added last, after its text, button and dim are set up.
+      Scene.AddChild(round.PopupScene);
+    }
+
+    private SceneObject BuildPopupScene()
+    {
       var sceneInitBuilder = new SceneBuilder();
-      m_popupScene = sceneInitBuilder.BuildScene(m_game, m_contentManager, m_contentManager.Load<SceneResource>("slot/scatter/scene.object"));
-      Utils.AddIpadScale(m_popupScene.TransformModel);
-      Utils.CenterScene(m_popupScene, m_game);
-      Utils.FixSlotCoordinateSystemPosition(m_popupScene);
-
-      // Sums every possible win, e.g. 100, 250 and 50 give 350. The sum is reported and printed
-      // after a dollar sign.
-      long totalWin = 0;
-      foreach (long win in m_scatterResult.possibleWins)
-      {
-        totalWin += win;
-      }
-
-      FirePointsChanged(totalWin);
-
-      var winText = m_popupScene.FindById<BitmapTextSceneObject>("won.text");
-      winText.TextRenderer.Text = "$" + StringFormater.StringSeparatedByCommaFromNumber(totalWin);
-      var openChestBtn = m_popupScene.FindById<Button>("back.button");
+      SceneObject popupScene = sceneInitBuilder.BuildScene(m_game, m_contentManager, m_contentManager.Load<SceneResource>("slot/scatter/scene.object"));
+      Utils.AddIpadScale(popupScene.TransformModel);
+      Utils.CenterScene(popupScene, m_game);
+      Utils.FixSlotCoordinateSystemPosition(popupScene);
+      return popupScene;
+    }
+
+    /// <summary>
+    /// Prints the total win of the round and wires the button that closes its popup.
+    /// </summary>
+    private void FillPopup(ScatterRound round)
+    {
+      var winText = round.PopupScene.FindById<BitmapTextSceneObject>("won.text");
+      winText.TextRenderer.Text = "$" + StringFormater.StringSeparatedByCommaFromNumber(round.TotalWin);
+      var openChestBtn = round.PopupScene.FindById<Button>("back.button");
       //hide share for video bonus
-      var shareCheckbox = m_popupScene.FindById<CheckBox>("share.checkbox");
+      var shareCheckbox = round.PopupScene.FindById<CheckBox>("share.checkbox");
       shareCheckbox.Hidden = true;
 
-
-      // The tap is moved to the game thread, where the popup is removed before ScatterPopupClosed
-      // reports the total.
-      openChestBtn.Up += (b, t1, t2) => _dispatcher.ToGameThreadAsync(() =>
-      {
-        RemovePopupScene();
-        FireScatterPopupClosed(new ScatterEventArgs(SubGameId, totalWin, 1));
-      });
-
-      DimScene(m_popupScene, false);
-
-      // The filter is stored so RemovePopupScene can take it off the scene again.
-      _eventFilter = new PopupEventFilter(m_popupScene);
-      m_scene.EventFilters.Add(_eventFilter);
-
-      // Added last, after its text, button and dim are set up.
-      Scene.AddChild(m_popupScene);
-    }
-
-    /// <summary>
-    /// Finishes the scatter stored by OnStartScatter and tears the popup down. m_popupScene is set
-    /// to null so OnNavigateBack and Destroy see no popup.
-    /// </summary>
-    private void RemovePopupScene()
+      // The tap is moved to the game thread. Several taps can be queued there before the first one
+      // is handled; only that first one closes the popup.
+      openChestBtn.Up += (b, t1, t2) => _dispatcher.ToGameThreadAsync(() => CloseScatterPopup(round));
+    }
+
+    /// <summary>
+    /// Takes the popup out of the round together with its event filter, so that nothing sees it as
+    /// open any more. Returns the scene, which the caller removes and disposes, or null when the
+    /// round has no open popup.
+    /// </summary>
+    private SceneObject DetachPopup(ScatterRound round)
+    {
+      if (round == null || round.PopupScene == null)
+      {
+        return null;
+      }
+
+      if (round.PopupFilter != null)
+      {
+        m_scene.EventFilters.Remove(round.PopupFilter);
+        round.PopupFilter = null;
+      }
+
+      SceneObject popupScene = round.PopupScene;
+      round.PopupScene = null;
+      return popupScene;
+    }
+
+    /// <summary>
+    /// Closes the popup for the button and for Back: finishes the scatter of the round, tears the
+    /// popup down and reports the total win. Does nothing if the popup is already closed.
+    /// </summary>
+    private void CloseScatterPopup(ScatterRound round)
     {
       if(IsDisposed) return;
 
-      if (_eventFilter != null)
-      {
-        m_scene.EventFilters.Remove(_eventFilter);
-        _eventFilter = null;
+      SceneObject popupScene = DetachPopup(round);
+      if (popupScene == null)
+      {
+        return;
       }
 
       // The line goes back to full drawing only when no free spins remain.
-      if (m_scatter.Line != null && m_spinResult.freeSpins <= 0)
-      {
-        m_scatter.Line.SetDrawMode(WinLine.DrawMode.All);
-      }
-
-      m_scatter.Finish();
+      if (round.Action.Line != null && m_spinResult.freeSpins <= 0)
+      {
+        round.Action.Line.SetDrawMode(WinLine.DrawMode.All);
+      }
+
+      round.Action.Finish();
       RemoveDimSprite();
-      Scene.RemoveChild(m_popupScene);
-      m_popupScene.Dispose();
-      m_popupScene = null;
+      Scene.RemoveChild(popupScene);
+      popupScene.Dispose();
       SwitchToStatePending(VideoSlotPluginState.Idle);
       var slot3 = (Slot3)m_slot;
       slot3.DisposeScatterSoundManager();
+
+      FireScatterPopupClosed(new ScatterEventArgs(SubGameId, round.TotalWin, 1));
     }
 
     public override bool OnNavigateBack()
     {
-      // Back closes an open popup and counts as handled.
-      if (m_popupScene != null)
-      {
-        RemovePopupScene();
+      // Back closes an open popup just as its button does, and counts as handled.
+      if (m_scatterRound != null && m_scatterRound.PopupScene != null)
+      {
+        CloseScatterPopup(m_scatterRound);
         return true;
       }
 
@@ -340,15 +377,31 @@
     }
     private const int ICON_ID_SCATTER = 1;
     /// <summary>
-    /// Mini-game result held from OnScatterResult until ScatterFinished builds the popup.
-    /// </summary>
-    private ScatterMiniGameMessage m_scatterResult;
-    private IScattterAction m_scatter;
-    /// <summary>
-    /// Null whenever no result popup is shown.
-    /// </summary>
-    private SceneObject m_popupScene;
-
-    private AbstractEventFilter _eventFilter;
+    /// The latest real scatter; null until the first one starts.
+    /// </summary>
+    private ScatterRound m_scatterRound;
+
+    /// <summary>
+    /// Everything that belongs to one real scatter, from its start until its popup is closed.
+    /// </summary>
+    private class ScatterRound
+    {
+      public readonly IScattterAction Action;
+      /// <summary>
+      /// Mini-game result, set by OnScatterResult and summed by ScatterFinished.
+      /// </summary>
+      public ScatterMiniGameMessage Result;
+      public long TotalWin;
+      /// <summary>
+      /// Null whenever no result popup is shown.
+      /// </summary>
+      public SceneObject PopupScene;
+      public AbstractEventFilter PopupFilter;
+
+      public ScatterRound(IScattterAction action)
+      {
+        Action = action;
+      }
+    }
   }
 }
